The test for a client running without a main server only looks at the state once, after 1.5 s of frames. A client that briefly leaves Connecting and comes back would still pass. The restarted client is checked only at the instant `Start` returns. The tests need a way to require that a condition holds after every frame for a period, and this test should use it in both places.

The frame driver `Frames` answers one question: does a condition become true before a deadline? It runs `Host.Frame()`, tests the condition and stops at the first true result. `WithoutMainServerTheClientPollsUntilStoppedAndStartsAgain` passes `() => false` so that frames simply run for 1.5 s, then asserts `ActionServer.EState.Connecting` once. That single check at the end cannot tell a client that keeps polling apart from one that drops out of Connecting partway and gets back before the last frame. After `game.ActionServer.Start()` the state is checked before any frame runs, so nothing shows that the restarted client survives even one frame in that state.

What is missing is the opposite of `Frames`: run frames for a period and report whether a condition held after every one of them. I build it on `Frames` with both sides negated, as `!Frames(() => !condition(), fSeconds)`. `Frames` then stops at the first frame where the condition fails and returns true, so the new helper returns false at that point. Pacing, the 5 ms sleep and the deadline handling stay in one loop. A second loop would mean keeping two copies of the same timing logic in step. There is one edge case. With a zero deadline `Frames` runs no frame and returns false, so the new helper returns true vacuously. Its comment says so, in the same way the comment on `Frames` documents its own zero case.

In the test I do not assume the state is already Connecting after the very first frame of a freshly loaded scene. Part of the startup probably happens on a frame, since `StopClient` checks `StartCoRoutime`. So the test first waits with `Frames` until the state is Connecting, and only then requires it to stay there for 1.5 s. The existing `Assert.Equal` on Connecting after that period stays, so nothing is loosened. After the restart via `Start()`, the immediate assertion also stays, followed by a shorter hold of 0.5 s so the test does not grow much longer. `StopClient` still ends each half and still checks `Undefined` and `StartCoRoutime`.

Take a client that is Connecting, leaves for any other state on some frame around 0.8 s, and is back in Connecting by 1.5 s. Today the test runs frames for the full period, reads Connecting at the end and passes. With the new lines, the hold returns false on the frame where the state differs, and `Assert.True` fails right there. A client that really keeps polling gives Connecting after every frame, so the hold runs to its deadline and returns true. The test then behaves as before.

No other test changes. The match test's "nothing more, nothing twice" loop could be written with the helper, but it already records every poll into `strReceived` and checks the total, so it gains nothing. The helper is private to the test class, and the header comment that describes `Frames` and `StopClient` stays accurate.

@@ -26,6 +26,13 @@
             }
         }
         return false;
+    }
+
+    // Runs frames for the given seconds and reports whether the condition held after every one of
+    // them. It stops at the first frame after which the condition is false, and the result is
+    // then false. A deadline of zero runs no frame at all, and the result is true.
+    static bool Holds(Func<bool> condition, double fSeconds) {
+        return !Frames(() => !condition(), fSeconds);
     }
 
     static void StopClient(Game game) {
@@ -96,12 +103,16 @@
     [Fact]
     public void WithoutMainServerTheClientPollsUntilStoppedAndStartsAgain() {
         Game game = Example.LoadScene(ESide.Order, ESide.Undefined);
-        // With no main server answering, 1.5 s of frames must leave the client still Connecting.
-        Frames(() => false, 1.5);
+        // With no main server answering, the client must reach Connecting and then stay in it
+        // after every frame of the following 1.5 s, not merely be back in it at the end.
+        Assert.True(Frames(() => ActionServer.State == ActionServer.EState.Connecting));
+        Assert.True(Holds(() => ActionServer.State == ActionServer.EState.Connecting, 1.5));
         Assert.Equal(ActionServer.EState.Connecting, ActionServer.State);
         StopClient(game);
         game.ActionServer.Start();
         Assert.Equal(ActionServer.EState.Connecting, ActionServer.State);
+        // The restarted client keeps polling too, frame after frame.
+        Assert.True(Holds(() => ActionServer.State == ActionServer.EState.Connecting, 0.5));
         StopClient(game);
     }
 
